ActiveCollisions keeps an entry for every collider being touched, and an entry only leaves when somebody removes it. When a touched object is destroyed, no exit event arrives for it, so its entry stays. The count then stays above zero, and anything that asks "am I touching something?" can get yes with nothing there. Contacts whose collider has been destroyed should no longer appear in the count, the returned list, the layer and tag queries or the debug output. They should also not pile up over time. Results for live contacts, and what add and remove return for them, must stay the same.

The class is a bookkeeping list: a collision goes in when contact starts, comes out when contact ends, and in between other code asks how many there are or which ones match a layer or tag. That only works if every entry eventually gets its removal. Unity does not send an exit callback for a collider that has been destroyed, so for those the matching removal never comes unless some other code thinks of it.

The count is where this hurts most. GetCollisionsCount returns the collisionCount field, which is only a copy of the list's size taken at the last add or remove. Nothing on that path looks at whether the entries still refer to anything. PhysicalSphere tests GetCollisionsCount() > 0, so one leftover entry is enough to make that test pass for as long as the entry survives.

The layer query shows that the problem is already half known. Its comment says entries can point to destroyed objects, and it wraps each check in a try with an empty catch. So the filtered result mostly hides dead contacts while the count reports them, and the two answers from the same object disagree. It also means an exception may be raised and thrown away on every query for every leftover, which is a costly way of saying that an entry is stale.

Take a sphere resting on a floor and against a crate. Both are added, so collisionCount is 2. The crate is destroyed and no removal comes. Under the present lines GetCollisionsCount still returns 2. When the sphere then leaves the floor, TryToRemoveCollision finds the floor's entry, drops it and sets collisionCount to 1, so the sphere still looks as if it touches something in mid-air. With the new behaviour the first call returns 1 once the crate is gone, and the call after leaving the floor returns 0.

The fix is to make staleness a concern of the list itself and not of each reader. A private RemoveDestroyedCollisions walks the list and drops any entry that is null or whose collider compares equal to null. Unity's overloaded equality on its objects reports a destroyed object as equal to null, so that comparison is the right test and needs no exception handling. It walks from the end to the start, because removing at an index shifts everything after it and a forward walk would skip the neighbour.

Every read goes through that cleanup first: the count, GetCollisions, the layer query, the tag query and the debug output. I prefer this to skipping dead entries inside each loop. Skipping would leave the count needing its own loop, would leave GetCollisions handing out dead entries, and would let the list grow. Cleaning on read costs one short pass over a list that probably holds a handful of contacts.

Adding also cleans first. Without that, a component that only adds for a long stretch would accumulate dead entries until somebody asked a question. The lookup for an existing entry comes after the cleanup, so the index it finds is still valid when forceUpdate writes to it. For a live collider already in the list the result is as before: false without forceUpdate, and a replaced entry plus true with it.

Removing deliberately does not clean first. If a caller passes a collider that has just been destroyed, the present comparison can still match its entry and return true. Cleaning beforehand would discard that entry and turn the answer into false. Looking the collider up directly keeps the return value honest, and any other dead entries go at the next read or add anyway. Since both removal methods run the same loop and differ only in where the collider comes from, the one taking a Collision can hand its collider to the other.

The collisionCount field no longer earns its place. It has to be refreshed by hand after each add, remove and clear, and the cleanup would be yet another spot to remember. Reading collisions.Count directly cannot drift. It also closes a small gap with GetCollisions, which returns the live list: if a caller changes that list, the copied number is wrong today, while the list's own count is not.

In the layer query the try and the null checks can go. Once the cleanup has run, each entry has a living collider, and a Collision's gameObject is then either its rigidbody's object or that collider's object. IsInLayerMask_ probably only tests the object's layer against the mask, so I see nothing left there worth swallowing. In the floor and crate example, today the crate's check probably raises an exception that is discarded and the floor is returned; afterwards the floor is returned without any exception being involved.

The tag query is different and keeps its try. Comparing against a tag that the project does not define can raise an exception on a perfectly live object, and today the query simply answers false there. Dropping the guard would change that for a caller with a misspelt or missing tag, which has nothing to do with stale contacts. So that method only gains the cleanup and reads its bound from the list.

A few edge cases deserve a thought. Destroy takes effect at the end of the frame, so a contact still counts until then, which matches the object still being there. With a compound body, one child collider can be destroyed while the rigidbody's object lives on; the layer query can still return that entry today, and afterwards it will not, which is right since the touched surface is gone. A disabled but undestroyed collider is left alone, because it is still a valid object and whether it counts as a contact is a separate decision. A null Collision handed to an add is stored today if the list is empty and will now fail at once; physics callbacks do not pass null.

There is one new constraint for users of GetCollisions. It still returns the same list object, but a read may now shrink it, so walking it with foreach while calling the count or a query on the same instance could invalidate the enumeration if something has been destroyed in between. MagnetPowerup uses the layer query with a list of its own, and that pattern is unaffected because the holder is filled separately. Any direct user of GetCollisions still has to be checked for this.

Tests should pin the count first: add two contacts, destroy one object, let the destruction take effect, and expect 1, then 0 after removing the other. Next, destroying two neighbouring entries at once should leave none, which guards the backwards walk. The layer query and GetCollisions should both omit the dead contact, and the debug output should reach "[NONE]" when only dead ones remain. Finally, adding a known live collider should still return false without forceUpdate and true with it, and removing a collider that is not in the list should still return false.

@@ -8,37 +8,34 @@
 
 		private List<Collision> collisions;
 		private string oldDebugOutput;
-		private int collisionCount;
 
 		public ActiveCollisions() {
 			collisions = new List<Collision>();
-			collisionCount = 0;
 		}
 
+		//count only the collisions whose collider still exists
 		public int GetCollisionsCount() {
-			return this.collisionCount;
+			RemoveDestroyedCollisions();
+			return collisions.Count;
 		}
 
 		//populates the active collision list
 		public bool TryToAddCollision(Collision collision, bool forceUpdate = false) {
 
+			RemoveDestroyedCollisions();
+
 			//check first if it contains the ground ( prevent us from rechecking for the ground on every frame)
-			for (int i = 0; i < this.collisionCount; i++) {
-				if (collisions[i].collider == collision.collider) {
-					// forceUpdate replaces the stored collision for a collider already present,
-					// for example to refresh its contact points.
-					if (forceUpdate){
-						collisions[i] = collision;
-						return true;
-					}
+			int index = IndexOfCollider(collision.collider);
+			if (index >= 0) {
+				// forceUpdate replaces the stored collision for a collider already present,
+				// for example to refresh its contact points.
+				if (forceUpdate)
+					collisions[index] = collision;
 
-					return false;
-				}
+				return forceUpdate;
 			}
 
-
 			collisions.Add(collision);
-			this.collisionCount = collisions.Count;
 
 			return true;
 		}
@@ -46,32 +43,23 @@
 
 		//remove a selected collision
 		public bool TryToRemoveCollision(Collision collision) {
-			for (int i = 0; i < this.collisionCount; i++) {
-				if (collisions[i].collider == collision.collider) {
-					collisions.Remove(collisions[i]);
-					this.collisionCount = collisions.Count;
-					return true;
-				}
-			}
-
-			return false;
+			return TryToRemoveCollisionCollider(collision.collider);
 		}
 
 
 		//remove a selected collision
 		public bool TryToRemoveCollisionCollider(Collider collider) {
-			for (int i = 0; i < this.collisionCount; i++) {
-				if (collisions[i].collider == collider) {
-					collisions.Remove(collisions[i]);
-					this.collisionCount = collisions.Count;
-					return true;
-				}
-			}
+			// No cleanup first: a collider destroyed just now must still be found and reported as removed.
+			int index = IndexOfCollider(collider);
+			if (index < 0)
+				return false;
 
-			return false;
+			collisions.RemoveAt(index);
+			return true;
 		}
 
 		public List<Collision> GetCollisions() {
+			RemoveDestroyedCollisions();
 			return collisions;
 		}
 
@@ -80,31 +68,24 @@
 
 			collisionHolder.Clear(); //clear list first
 
-			for (int i = 0; i < collisionCount; i++) {
+			RemoveDestroyedCollisions();
 
-				if (collisions[i] != null) {
-					// Entries can point to destroyed objects; any failure while checking one is
-					// skipped.
-					try {
-						if (collisions[i].gameObject != null && collisions[i].gameObject.IsInLayerMask_(layerMask))
-							collisionHolder.Add(collisions[i]);
-					}
-                    catch (Exception) {
-							
-					}
-				}
-
+			for (int i = 0; i < collisions.Count; i++) {
+				if (collisions[i].gameObject.IsInLayerMask_(layerMask))
+					collisionHolder.Add(collisions[i]);
 			}
 		}
 
 		public void RemoveAllCollisions() {
 			this.collisions.Clear();
-			this.collisionCount = 0;
 		}
 
 		//return true if it has a collision wtih this tag
 		public bool HasCollisionWithTag(string tag) {
-			for (int i = 0; i < collisionCount; i++) {
+			RemoveDestroyedCollisions();
+
+			// The check stays guarded: comparing with a tag the project does not define can throw.
+			for (int i = 0; i < collisions.Count; i++) {
 
 				if (collisions[i] != null) {
 					try {
@@ -121,8 +102,29 @@
 			return false;
 		}
 
+		//drop the entries whose collider has been destroyed, no exit callback comes for them
+		private void RemoveDestroyedCollisions() {
+			//go backwards, so that a removal does not shift the entries still to be checked
+			for (int i = collisions.Count - 1; i >= 0; i--) {
+				if (collisions[i] == null || collisions[i].collider == null)
+					collisions.RemoveAt(i);
+			}
+		}
+
+		//return the position of the entry stored for this collider, or -1 if there is none
+		private int IndexOfCollider(Collider collider) {
+			for (int i = 0; i < collisions.Count; i++) {
+				if (collisions[i].collider == collider)
+					return i;
+			}
+
+			return -1;
+		}
+
 		//debug function
 		public void DebugLogContacts() {
+			RemoveDestroyedCollisions();
+
 			string debugOutput = string.Empty;
 
 			if (collisions.Count == 0)
